Choosing a different function for a SOLVIMEX button entry wipes its description, target path and option at once, and nothing brings them back. Someone who opens the function drop-down by mistake, or tries another function and changes their mind, has to retype a path and option they had just entered. While the settings window is open, the entry should remember the three strings for each function it leaves, and give them back when that function is chosen again. A function never used before should still start empty. A copy of an entry should carry these remembered strings too.

Today the `DefaultFunctionListValue` setter stores the new value, raises the change notification, and then sets `SOLVIMEXButtonDescription`, `SOLVIMEXButtonTargetPath` and `SOLVIMEXButtonOption` to `String.Empty` without condition. The comment above that code says so plainly: a function change resets the values. Resetting is sensible, because a target path meant for one function is probably meaningless for another. The trouble is that the reset throws the values away. The entry keeps no trace of what was typed, so going back to the earlier function shows empty fields.

Take an entry on function 2 with target path "C:\tool.exe" and the other two strings empty. The user picks function 0 and then picks 2 again. Under the present lines the first switch sets the path to empty, and the second switch sets it to empty again, so the path is gone. Under the new lines the first switch puts aside an empty description, "C:\tool.exe" and an empty option under key 2, then shows three empty strings for function 0. The second switch finds the entry for 2, removes it from the memory, and sets the path back to "C:\tool.exe".

I want to keep the reset, because the strings on screen still belong only to the chosen function. What changes is that, before clearing, the strings of the function being left are saved. After the switch, the strings saved for the new function are written back, or the fields are emptied when nothing was saved. I keep this memory in a private dictionary keyed by the function value. Each value in it is a small private nested class holding the three strings. I use a nested class rather than a string array so the three fields stay named and cannot be mixed up by index. Neither type is public, so nothing outside the class can come to rely on them.

The rule that makes the rest easy is that the function currently chosen never has an entry in the dictionary. Its strings are simply the live properties. Restoring a function therefore also removes its entry, and saving happens only for the function being left. Because of this the dictionary never holds a second, stale copy of what is on screen. That matters most for copying, which I come back to below.

Saving skips entries that hold nothing. When all three strings are null or empty, the save removes any entry under that key and does not store one. Switching back then gives empty strings, exactly as today, and the dictionary does not fill up with useless records as the user clicks through the list. The check uses `String.IsNullOrEmpty`. The setters accept null, so a null field counts as empty here. If only some of the fields are null, those nulls are saved as they are and restored as they are. That is the same state the entry was in before.

The restore goes through the public setters, not the backing fields. Each string setter raises its own notification, so the bound text boxes refresh, and each one also sets `MainWindowViewModel.Instance.ApplyButtonEnable` when the value really changes. After the restore I still set `ApplyButtonEnable` to true without condition, as the present code does. A function change then counts as a change to apply even when nothing was saved and the strings were already empty. I update the comment there so it speaks of restoring as well as clearing.

The order in the setter stays close to today's. The save happens before the backing field is overwritten, because it needs the old function value as its key. The field assignment and `OnPropertyChanged("DefaultFunctionListValue")` come next. The restore runs after them, in the same spot where the clearing runs now. Anything listening to the function notification sees the old strings at that moment, just as it does today.

`Clone` needs attention. It builds the new entry through an object initializer, so the setters run in the order they are written. Setting `DefaultFunctionListValue` on the fresh copy starts its switch logic. When the source is on function 2, the copy moves from 0 to 2. It saves its own empty strings under 0, which stores nothing, and finds nothing to restore for 2, so the still-empty strings stay empty. The string assignments that follow then fill in the source's values, as they do now. If I copied the dictionary inside the initializer, or before it, that switch could pull an entry out again and get the order wrong. So I copy the source's saved strings after the initializer has finished, giving each one a new instance. Editing the copy then never reaches the original, and the other way round. Since the source never holds an entry for its own current function, the copy ends up following the same rule. The comment above `Clone` currently says the function change "clears the still-empty strings". That wording would become false, so I rewrite it to describe the restore and the later copy of the memory.

I did think about leaving the memory out of `Clone`, so that copies start with no history. However, the entries in the settings list are probably the clones. The program copies the list items into its current-settings snapshot with `Clone`, so a copy that dropped the memory would lose it at the first such copy. Sharing one dictionary, the way `DefaultFunctionList` is shared, would be wrong in a different way. That list is read-only reference data, but this memory is per-entry state that changes, so two entries must never write into the same dictionary.

A side effect comes from the loading code. It builds the defaults entry by cloning the loaded entry and then setting the default function on the clone. When the default function differs from the loaded one, that switch now saves the loaded strings inside the defaults entry. When defaults are later cloned back into the list, choosing the loaded function again brings back the user's earlier strings instead of empty ones. I accept this, because it is the behaviour being asked for. It also does not change what the loading code reads right after the switch. The loaded entry itself has only ever switched away from 0 with empty strings, so its memory is empty, and the defaults entry has nothing saved for its default function. The path is therefore still empty after the switch, and the description and option are then set explicitly, the same as today. When the two functions are equal the setter does nothing, and that is also unchanged.

The existing clone test still holds. A source on the default function means the copy's initializer never enters the switch logic. The description, path and option come through the setters unchanged, and the copied memory is empty.

The stored format does not change. The dictionary is never written anywhere, and the saved settings still contain exactly one set of strings per button, for the chosen function. The memory lives only as long as the entry, and the three public string properties behave as before. The enable flag is not involved. The memory needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so I add that using next to the existing ones. The file header describes the function change as clearing the strings and the clone as only sharing the list, so I rewrite it to describe putting the strings aside, bringing them back, and copying them on clone.

A test should pin down four things. First, switching from 2 to 0 and back restores all three strings, and switching to a function never used gives empty strings. Second, a round trip with all strings empty leaves nothing saved, which shows as empty strings after a further switch. Third, a clone taken while on function 0 with strings saved for 2 gives those strings back when the clone switches to 2. Fourth, changing the original after cloning does not affect what the clone restores.

@@ -1,13 +1,15 @@
 /*
  * A button entry that adds to the text-and-value pair a choice from its own function list, an
  * enable flag and three strings: description, target path and option. Changing the chosen function
- * clears the three strings, and changing the function or any string sets
- * MainWindowViewModel.Instance.ApplyButtonEnable. Clone builds a new entry through these setters
- * and shares the function list.
+ * puts the three strings aside for the function being left and brings back the strings last put
+ * aside for the function being chosen, or clears them if there are none. Changing the function or
+ * any string sets MainWindowViewModel.Instance.ApplyButtonEnable. Clone builds a new entry through
+ * these setters, shares the function list and copies the strings put aside.
  */
 namespace LanvoLor.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Windows;
 
@@ -22,6 +24,20 @@
 			// list.
 			this.DefaultFunctionList = new System.Collections.ObjectModel.ObservableCollection<SettingModel>();
 		}
+
+		/// <summary>
+		/// ファンクションごとに退避した値
+		/// </summary>
+		private class FunctionStrings
+		{
+			public String Description = string.Empty;
+			public String TargetPath = string.Empty;
+			public String Option = string.Empty;
+		}
+
+		// Strings put aside per function value. The function currently chosen never has an entry
+		// here; its strings are the live properties.
+		private readonly Dictionary<int, FunctionStrings> _FunctionStrings = new Dictionary<int, FunctionStrings>();
 		/// <summary>
 		/// ファンクションリスト
 		/// </summary>
@@ -42,16 +58,17 @@
 			{
 				if (this._DefaultFunctionListValue != value)
 				{
+					// 変更前のファンクションの値を退避する。
+					this.StoreFunctionStrings(this._DefaultFunctionListValue);
+
 					this._DefaultFunctionListValue = value;
 					this.OnPropertyChanged("DefaultFunctionListValue");
 
-					// ファンクションを変更したら、値を初期化する。
-					this.SOLVIMEXButtonDescription = String.Empty;
-					this.SOLVIMEXButtonTargetPath = String.Empty;
-					this.SOLVIMEXButtonOption = String.Empty;
-
-					// Set even when the strings were already empty, so any function change counts
-					// as a change to apply.
+					// ファンクションを変更したら、退避した値を戻す。退避した値がなければ初期化する。
+					this.RestoreFunctionStrings(value);
+
+					// Set even when nothing was put aside and the strings were already empty, so any
+					// function change counts as a change to apply.
 					MainWindowViewModel.Instance.ApplyButtonEnable = true;
 				}
 			}
@@ -145,6 +162,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定したファンクションの値として、現在の値を退避する。
+		/// </summary>
+		private void StoreFunctionStrings(int function)
+		{
+			// Nothing worth keeping: drop any entry so switching back gives empty strings.
+			if (String.IsNullOrEmpty(this._SOLVIMEXButtonDescription)
+				&& String.IsNullOrEmpty(this._SOLVIMEXButtonTargetPath)
+				&& String.IsNullOrEmpty(this._SOLVIMEXButtonOption))
+			{
+				this._FunctionStrings.Remove(function);
+				return;
+			}
+
+			this._FunctionStrings[function] = new FunctionStrings
+			{
+				Description = this._SOLVIMEXButtonDescription,
+				TargetPath = this._SOLVIMEXButtonTargetPath,
+				Option = this._SOLVIMEXButtonOption
+			};
+		}
+
+		/// <summary>
+		/// 指定したファンクションの退避した値を戻す。退避した値がなければ初期化する。
+		/// </summary>
+		private void RestoreFunctionStrings(int function)
+		{
+			FunctionStrings stored;
+			if (this._FunctionStrings.TryGetValue(function, out stored))
+			{
+				// The chosen function's strings become the live properties again.
+				this._FunctionStrings.Remove(function);
+				this.SOLVIMEXButtonDescription = stored.Description;
+				this.SOLVIMEXButtonTargetPath = stored.TargetPath;
+				this.SOLVIMEXButtonOption = stored.Option;
+			}
+			else
+			{
+				this.SOLVIMEXButtonDescription = String.Empty;
+				this.SOLVIMEXButtonTargetPath = String.Empty;
+				this.SOLVIMEXButtonOption = String.Empty;
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.Text.ToString();
@@ -153,11 +214,13 @@
 		public object Clone()
 		{
 			// Initializer assignments run in written order through the setters, and
-			// DefaultFunctionListValue comes before the strings so its clearing cannot wipe them:
-			// cloning an entry with function 2 and a path clears the still-empty strings, then
-			// sets the path. Any nonzero function or non-empty string also sets ApplyButtonEnable
-			// while cloning. DefaultFunctionList is the same collection object.
-			return new SOLVIMEXButtonModel()
+			// DefaultFunctionListValue comes before the strings so its restoring cannot wipe them:
+			// cloning an entry with function 2 and a path finds nothing put aside on the fresh
+			// entry, leaves the still-empty strings empty, then sets the path. Any nonzero function
+			// or non-empty string also sets ApplyButtonEnable while cloning. DefaultFunctionList is
+			// the same collection object. The strings put aside are copied after the initializer,
+			// so the function switch inside it cannot disturb them.
+			SOLVIMEXButtonModel clone = new SOLVIMEXButtonModel()
 			{
 				Text = this.Text,
 				Value = this.Value,
@@ -168,6 +231,20 @@
 				SOLVIMEXButtonTargetPath = this.SOLVIMEXButtonTargetPath,
 				SOLVIMEXButtonOption = this.SOLVIMEXButtonOption
 			};
+
+			// Each entry put aside is copied, so later changes on either entry do not reach the
+			// other.
+			foreach (KeyValuePair<int, FunctionStrings> pair in this._FunctionStrings)
+			{
+				clone._FunctionStrings[pair.Key] = new FunctionStrings
+				{
+					Description = pair.Value.Description,
+					TargetPath = pair.Value.TargetPath,
+					Option = pair.Value.Option
+				};
+			}
+
+			return clone;
 		}
 	}
 }
